The month calendar can only be laid out in weeks that run Sunday to Saturday. In regions where the week begins on Monday or Saturday, the grid puts days in columns people do not expect, and a view cannot correct this without rebuilding the cells itself.

Let whoever prepares a month choose the day its weeks begin on, before the grid is built. The month should also supply its weekday order for column headings, and each cell its column. A value that is not a real weekday must be refused. Months that choose nothing keep today's Sunday grid.

CalendarControlInit fixes the start of the week in two places. Before the month, it steps back from the first until dt.DayOfWeek is Sunday. After the month, it adds days of the next month until it meets Sunday again, with a separate branch for Saturday. Nothing on CalendarGroupInformation lets a caller influence either loop, so every month comes out as Sunday-to-Saturday weeks.

That is a real limit for a calendar, because the first weekday is a regional convention. A view cannot repair it by moving headings: the list is flat, and the padding at the start decides which column each date lands in. With Monday headings over a Sunday grid, every date would sit under the wrong name.

I make the start day a property, FirstDayOfWeek, on the month object. Media2UI creates the group and then calls CalendarControlInit with a date and a count, so there is a natural moment to set an option between the two. The method keeps its signature, and existing callers compile and run as they do now. An extra parameter would work too, but the choice is also needed after the call, when headings are drawn, so it belongs to the object.

The default has to be Sunday. Taking the first day from the current culture is tempting, but it would silently change the layout on some machines for callers that never asked for it. A caller that wants the culture's value can read it and assign it, and the decision stays explicit.

Take May 2024 as an example. The first is a Wednesday, and the first of June is a Saturday. The present lines insert 30, 29 and 28 April, add the 31 days, then take the Saturday branch and add 1 June: 35 cells starting on Sunday 28 April. With the default, the new lines give the same 35 cells. With Monday, they insert only 30 and 29 April, then the 31 days, then 1 and 2 June. That is again 35 cells, but now starting on Monday 29 April.

September 2024 shows that the number of rows can change. It starts on a Sunday, and October starts on a Tuesday. Today there is no leading padding, then 30 days, then 1 to 5 October, which makes 35 cells in five weeks. With Monday, the six days from 26 to 31 August come first, and 1 to 6 October finish the last week, giving 42 cells in six weeks. A view that assumes five rows would have to cope with that, but the existing layout can already reach six weeks for other months, so this is not a new kind of result.

The trailing part gets simpler along the way. The present code treats Saturday separately, yet one loop that runs until the start day gives the same result: from a Saturday it adds that day, moves to Sunday and stops. For any other day the loop is the one already there. So a single while against FirstDayOfWeek covers all seven choices and reproduces the Sunday case exactly, which matters more to me than keeping the two branches. Generalising the branch instead would mean working out the day before the start day for no benefit.

Both loops end only when a date has the chosen weekday. DayOfWeek is an enum, so a cast can produce a value that no date ever has, such as 9. With that value the leading loop would keep inserting earlier days until DateTime runs out of range. I therefore refuse anything outside Sunday to Saturday in the setter with an ArgumentOutOfRangeException. The mistake then surfaces where it is made, and no half-filled list is left behind.

Headings have to follow the same choice, or the option only moves the problem into the view. I expose WeekDays, the seven DayOfWeek values in column order, computed from FirstDayOfWeek. For Monday it runs Monday to Sunday, and for the default Sunday to Saturday. I return enum values rather than names, because localised text is a matter for the view. Changing the start day also raises a change notification for WeekDays, so headings bound to it are told to refresh.

A cell cannot work out its column by itself any more. Under a fixed Sunday start, DayOfWeek was the column. Now the answer depends on the month, and DayInformation receives only a date and a flag. So each cell gets a WeekColumn from 0 to 6, filled in by CalendarControlInit. The formula adds seven before taking the remainder, because C# keeps the sign: Sunday under a Monday start would otherwise give -1, while with the added week it gives 6. Wednesday 1 May is column 3 today and becomes column 2 under Monday.

I build cells through one small private method, because all three stages must record the column and it would be easy to miss one. The public DayInformation constructor stays as it is. A cell made directly with it reports column 0 until somebody assigns it, and the comment on the property says so. Giving the constructor a Sunday-based guess would be worse, since it would look right and be wrong for other weeks.

The order of operations needs to be clear. FirstDayOfWeek is read while the list is being filled, so changing it later moves the headings but not the cells. I considered rebuilding in the setter, but the cells may by then hold counts and their own containers, and replacing them would probably lose that data. I document that the day must be set first and that existing cells are not moved. The comment at the top and the comments on the loops also need to stop promising Sunday.

Callers that use the grid should be unaffected. Media2UI walks the list by its own count and compares days through SelectedDate, not through a fixed position, so another start day should not break that matching. Whether any XAML template assumes Sunday headings still has to be checked before an application turns the option on. Until it does, what these callers read from the list stays the same.

Tests should pin the default first: May 2024 gives 35 cells from 28 April to 1 June, and September 2024 gives 35 with no leading cells. Then Monday should give 35 cells from 29 April to 2 June, and 42 for September. A useful general check runs all seven start days over several months and asserts that the count is a multiple of seven, that dates are consecutive, that WeekColumn equals the index modulo seven, and that WeekDays at that column matches the date. A last case casts 9 to DayOfWeek, expects the exception and confirms that the previous value remains.

@@ -1,10 +1,12 @@
 /*
  * DayInformation describes one cell of a month calendar: its date and whether it falls outside the
  * month shown. CalendarGroupInformation describes one month and fills its SubDataContainer list
- * with those cells. CalendarControlInit builds the grid as whole Sunday-to-Saturday weeks: days
- * from the previous month before the first, then every day of the month, then days from the next
- * month to finish the last week. SubDataContainer must be assigned before that call, because each
- * step writes into its list.
+ * with those cells. CalendarControlInit builds the grid as whole seven-day weeks that begin on
+ * FirstDayOfWeek, which is Sunday unless it is set: days from the previous month before the
+ * first, then every day of the month, then days from the next month to finish the last week.
+ * WeekDays gives the matching order for column headings, and WeekColumn gives the position of a
+ * cell in its week. SubDataContainer must be assigned before that call, because each step writes
+ * into its list; a FirstDayOfWeek other than Sunday must be set before it as well.
  */
 using System;
 
@@ -32,6 +34,25 @@
             this.DateYYMMDD = Utils.Date2strMMYYDD(tempDate);
 
             #endregion
+        }
+        int _weekColumn;
+        /// <summary>
+        /// Position of the cell in its week, from 0 for the first column to 6 for the last.
+        /// CalendarControlInit sets it to match the first day of the week of the month it builds; a
+        /// cell created elsewhere keeps 0 until it is assigned.
+        /// </summary>
+        public int WeekColumn
+        {
+            get { return this._weekColumn; }
+            set
+            {
+                if (this._weekColumn != value)
+                {
+                    this._weekColumn = value;
+
+                    this.OnPropertyChanged("WeekColumn");
+                }
+            }
         }
         bool _isOtherMonth;
         public bool IsOtherMonth
@@ -137,6 +158,33 @@
                 }
             }
         }
+        const int DaysPerWeek = 7;
+
+        DayOfWeek _firstDayOfWeek = DayOfWeek.Sunday;
+        /// <summary>
+        /// The day shown in the first column of the month, Sunday by default. Set it before
+        /// CalendarControlInit; cells that are already in the list are not moved.
+        /// </summary>
+        public DayOfWeek FirstDayOfWeek
+        {
+            get { return this._firstDayOfWeek; }
+            set
+            {
+                // CalendarControlInit walks day by day until it meets this value, so a value that
+                // no date can have is refused here.
+                if (value < DayOfWeek.Sunday || value > DayOfWeek.Saturday)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (this._firstDayOfWeek != value)
+                {
+                    this._firstDayOfWeek = value;
+
+                    this.OnPropertyChanged("FirstDayOfWeek");
+                    this.OnPropertyChanged("WeekDays");
+                }
+            }
+        }
         ObservableVector _Days;
         /// <summary>
         /// Returns the list of the SubDataContainer declared in this class, or null while none is
@@ -161,6 +209,22 @@
             }
         }
         /// <summary>
+        /// The seven days of the week in column order, beginning with FirstDayOfWeek, for the
+        /// headings above the grid.
+        /// </summary>
+        public DayOfWeek[] WeekDays
+        {
+            get
+            {
+                DayOfWeek[] weekDays = new DayOfWeek[DaysPerWeek];
+                for (int i = 0; i < DaysPerWeek; i++)
+                {
+                    weekDays[i] = (DayOfWeek)(((int)FirstDayOfWeek + i) % DaysPerWeek);
+                }
+                return weekDays;
+            }
+        }
+        /// <summary>
         /// IMediaGroupInfo 's member
         /// </summary>
         public new bool Grouped { get; set; }
@@ -171,6 +235,30 @@
 
         public new DataContainer SubDataContainer { get; set; }
 
+        /// <summary>
+        /// Returns the column of a day, from 0 to 6, when the week begins on FirstDayOfWeek.
+        /// </summary>
+        int GetWeekColumn(DayOfWeek dayOfWeek)
+        {
+            // A whole week is added first, because the difference is negative for days that come
+            // before FirstDayOfWeek in the enum.
+            return ((int)dayOfWeek - (int)FirstDayOfWeek + DaysPerWeek) % DaysPerWeek;
+        }
+
+        /// <summary>
+        /// Creates one cell of the grid and records the column it falls in.
+        /// </summary>
+        DayInformation CreateDay(DateTime day, bool isOtherMonth)
+        {
+            DayInformation di = new DayInformation(day, isOtherMonth);
+            di.WeekColumn = GetWeekColumn(day.DayOfWeek);
+            return di;
+        }
+
+        /// <summary>
+        /// Fills the list of SubDataContainer with the cells of the month that contains date, as
+        /// whole weeks that begin on FirstDayOfWeek.
+        /// </summary>
         public void CalendarControlInit(DateTime date, int count)
         {
             DayInformation di = null;
@@ -179,39 +267,33 @@
             GroupName = date.Year + @"/" + date.Month;
             dt = new DateTime(date.Year, date.Month, 1);
             // Steps back one day at a time and inserts each day at index 0, so earlier days end up
-            // first. If the first of the month is a Wednesday, Tuesday, Monday and Sunday are
-            // inserted and the list starts Sunday, Monday, Tuesday. A month that starts on a
-            // Sunday gets no leading cells.
-            while (dt.DayOfWeek != DayOfWeek.Sunday)
+            // first. If the first of the month is a Wednesday and weeks begin on Sunday, then
+            // Tuesday, Monday and Sunday are inserted and the list starts Sunday, Monday, Tuesday;
+            // if weeks begin on Monday, only Tuesday and Monday are inserted. A month that starts
+            // on FirstDayOfWeek gets no leading cells.
+            while (dt.DayOfWeek != FirstDayOfWeek)
             {
                 dt = dt.AddDays(-1);
-                di = new DayInformation(dt, true);
+                di = CreateDay(dt, true);
                 SubDataContainer.dataList.Insert(0, di);
             }
             dt = new DateTime(date.Year, date.Month, 1);
             while (date.Year == dt.Year && date.Month == dt.Month)
             {
-                di = new DayInformation(dt, false);
+                di = CreateDay(dt, false);
                 SubDataContainer.dataList.Add(di);
                 dt = dt.AddDays(1);
             }
-            // After the month loop, dt is the first day of the next month. If it is not a
-            // Saturday, the loop adds days until it reaches a Sunday: a next month starting on
-            // Wednesday adds Wednesday through Saturday, and one starting on Sunday adds nothing.
-            // If it is a Saturday, that single day is added to end the week.
-            if (dt.DayOfWeek != DayOfWeek.Saturday)
-            {
-                while (dt.DayOfWeek != DayOfWeek.Sunday)
-                {
-                    di = new DayInformation(dt, true);
-                    SubDataContainer.dataList.Add(di);
-                    dt = dt.AddDays(1);
-                }
-            }
-            else
-            {
-                di = new DayInformation(dt, true);
+            // After the month loop, dt is the first day of the next month. The loop adds days
+            // until it reaches FirstDayOfWeek, where a new week would begin. With weeks that begin
+            // on Sunday, a next month starting on Wednesday adds Wednesday through Saturday; with
+            // weeks that begin on Monday, it adds Wednesday through Sunday. A next month starting
+            // on FirstDayOfWeek adds nothing.
+            while (dt.DayOfWeek != FirstDayOfWeek)
+            {
+                di = CreateDay(dt, true);
                 SubDataContainer.dataList.Add(di);
+                dt = dt.AddDays(1);
             }
         }
     }
